When a portrait capture goes wrong, the log gives almost nothing to go on. The only output is the file name, printed after a successful capture. A missing PlayerSpawn child, a missing main camera or an unassigned mask texture surfaces only as a bare exception with no context.

A mask or forward texture smaller than the capture size is worse: it fails silently and writes a wrongly masked PNG. The log should say which character is being captured, explain these setup mistakes, and report what was written and where. Captures that work today must produce the same files.

The capture flow has three entry points into trouble, and none of them explains itself. CaptureShotsInPlace chains transform.FindChild("PlayerSpawn").GetChild(0).gameObject in one expression. If the spawn object is missing, this throws a NullReferenceException. If the spawn has no child, GetChild throws an out-of-bounds error. Either way the message does not say which object or what the coroutine expected. CaptureShots instantiates each prefab without saying which index it is on, so a failure halfway through a long list is hard to place. TakeScreenShot reads Camera.main and uses it straight away, which fails the same opaque way in a scene with no camera tagged MainCamera.

The masking loop is the real gap. The class comment says the mask textures must be at least m_width by m_height, but nothing enforces or reports it. GetPixel with coordinates past the texture edge does not throw. As far as I know it samples according to the texture's wrap mode, so an undersized mask quietly produces a PNG with repeated or clamped alpha. An unassigned m_mask or m_forward, with m_useMask on, throws on the first GetPixel call and gives no hint which field is empty.

I do not want to change what happens in any of these cases, only make it legible. The failing paths keep failing with the same exceptions. I only log an error with context just before them. For the in-place capture, I split the lookup so the spawn Transform is held in a local, and log an error when it is null or has no children. The following spawn.GetChild(0) then throws exactly as the chained call did. For a missing main camera, I log an error naming the file that could not be captured, and the camera.targetTexture assignment still throws.

Returning early instead of throwing is the obvious alternative. Here it is worse: a silently skipped portrait is harder to notice than a crash, and callers get the same behaviour as today.

For the masks, I add one private helper that checks a single texture against the capture size. The two fields get the same treatment, and a helper keeps the call site inside `if (m_useMask)` to two lines. It logs an error for a null texture and returns. It logs a warning naming the field, its size and the capture size when either dimension is smaller. I pass the field name as a label rather than deriving it, because the message needs to point at the inspector slot to fix. Readability stays unchecked: a non-readable texture already throws a descriptive Unity error from GetPixel. The checks run only when m_useMask is true, so captures without masking see no new warnings.

For progress, CaptureShots logs the one-based index, the total and the prefab name before Instantiate. It guards the name with a null check so the log line itself cannot throw; Instantiate still throws on a null entry as before. CaptureShotsInPlace logs the object's name and the delay it will wait. At the end of TakeScreenShot I log the byte count, the resolution, whether masking was on, and the full path from System.IO.Path.GetFullPath. The default m_filePath is relative, and its resolved location depends on the working directory. The existing Debug.Log(fileName) calls in both coroutines stay as they are.

Two examples make this concrete. Take an 8 by 4 capture with m_useMask on and an m_mask that is only 4 by 4. Today, columns 4 to 7 sample past the edge and nothing is logged. With the new lines, the same PNG is written, but a warning reports m_mask as 4x4, smaller than the 8x4 capture. A later line reports "mask on" and the full path. With 8 by 4 mask and forward textures, which is how the component is probably set up in the existing tests, no warning fires. The PNG bytes are identical, and the only new output is the progress line and the write summary.

A test could pin down the undersized case with LogAssert.Expect for the warning, while still comparing the written pixels to today's output. It should also check that a correctly sized setup logs no warning or error.

@@ -30,7 +30,13 @@
 
 	private IEnumerator CaptureShotsInPlace()
 	{
-		GameObject o = transform.FindChild("PlayerSpawn").GetChild(0).gameObject;		
+		Transform spawn = transform.FindChild("PlayerSpawn");
+		if (spawn == null || spawn.childCount == 0)
+		{
+			Debug.LogError("PhotoCharacters: PlayerSpawn is missing or has no child to capture under " + name, this);
+		}
+		GameObject o = spawn.GetChild(0).gameObject;
+		Debug.Log("PhotoCharacters: capturing " + o.name + " in place after " + m_captureDelay + "s", this);
 		// The animator is switched off so the character stays in a fixed pose for the shot.
 		o.GetComponent<Animator>().enabled = false;
 	
@@ -62,6 +68,8 @@
 		int end = m_characters.Length;
 		for (int i = start; i < end; i++)
 		{
+			Debug.Log(string.Format("PhotoCharacters: capturing character {0} of {1} ({2})",
+				i + 1, end, m_characters[i] != null ? m_characters[i].name : "unassigned"), this);
 			GameObject o = Instantiate(m_characters[i]);
 			o.layer = (int)Layers.Default;
 			o.transform.SetParent(transform.FindChild("PlayerSpawn"), false);
@@ -97,6 +105,10 @@
 	private void TakeScreenShot(string fileName, int resWidth, int resHeight)
 	{
 		Camera camera = Camera.main;
+		if (camera == null)
+		{
+			Debug.LogError("PhotoCharacters: no camera tagged MainCamera, cannot capture " + fileName, this);
+		}
 
 		int depth = 24;
 
@@ -117,6 +129,8 @@
 		
 		if (m_useMask)
 		{
+			CheckMaskTexture(m_mask, "m_mask", resWidth, resHeight);
+			CheckMaskTexture(m_forward, "m_forward", resWidth, resHeight);
 			for (int i = 0; i < resHeight; ++i)
 			{
 				for (int j = 0; j < resWidth; ++j)
@@ -137,5 +151,23 @@
 		Destroy(captureTexture);
 
 		System.IO.File.WriteAllBytes(fileName, bytes);
+		Debug.Log(string.Format("PhotoCharacters: wrote {0} bytes ({1}x{2}, mask {3}) to {4}",
+			bytes.Length, resWidth, resHeight, m_useMask ? "on" : "off", System.IO.Path.GetFullPath(fileName)), this);
+	}
+
+	// Reports mask textures that are unassigned or smaller than the capture; the masking loop
+	// itself is left unchanged, so these are diagnostics only.
+	private void CheckMaskTexture(Texture2D texture, string label, int resWidth, int resHeight)
+	{
+		if (texture == null)
+		{
+			Debug.LogError("PhotoCharacters: " + label + " is not assigned but m_useMask is on", this);
+			return;
+		}
+		if (texture.width < resWidth || texture.height < resHeight)
+		{
+			Debug.LogWarning(string.Format("PhotoCharacters: {0} is {1}x{2}, smaller than the {3}x{4} capture; pixels past its edge follow the texture wrap mode",
+				label, texture.width, texture.height, resWidth, resHeight), this);
+		}
 	}
 }
